The snapping grid can only be square: GridSnapper has one Spacing, used both across and down. Layouts whose rows sit closer together or further apart than their columns cannot be matched. Please let callers set a separate distance between rows through a nullable RowSpacing property, where null, the default, keeps today's square grid. Points, lines and zoom adaptation should respect it. With forced display off, the grid and its scale bar should disappear when either distance gets too small on screen. The row step in use should be readable too; GetStepSize and the scale bar's length keep describing columns.

GridSnapper keeps one distance, Spacing, and one effective value, step, derived from it. Both build methods use that step for everything. In BuildGridPoints the outer loop over x and the inner loop over y each advance by step, and in BuildGridLines the bounds startX, endX, startY and endY are all aligned on it. So the grid is always made of squares, and no argument to the build calls changes that, because they carry only a range, an origin, a scale, a mode and two flags.

The need is a grid whose rows have their own distance. I want it to be a setting on the object next to Spacing, since the distance is already a property there. Putting it in the build calls would lengthen two parameter lists that are long already and would force every caller to change, while a property leaves existing calls alone.

The property is a nullable double. Null means that rows follow Spacing, which is the present behaviour and the right default: somebody who only ever sets Spacing must still see rows and columns move together. A plain double initialised from Spacing would break that as soon as Spacing changed later, since the rows would stay at the old distance. A magic value such as zero would collide with the clamp to 0.001 that Spacing applies. Setting the property back to null is also a natural way to return to squares.

The Spacing setter clears five cached lists by hand, and its comment says this makes the next build recompute. The comparisons in BuildGridPoints look at scale, origin, mode and the always flag, not at the spacing, so a new row distance has to clear the same lists or a repeated call could hand back stale points. I move the clearing into one private method that both setters call, so the two cannot drift apart. The row setter also clamps at 0.001 and returns early when the value is unchanged, including null to null.

ComputeFirstLine is where the step is chosen. Today it reads spacing and writes the step field, and the Y start is then worked out in the callers with the same remainder formula and the same downward loop. I let the method take the spacing of one axis and give its step back through an out parameter. Both axes can then use it, and the two copies of the Y alignment go away. For a square grid the Y call sees the same spacing, scale and flag as the X call, so it picks the same step, and the formula for the start is the one the callers apply now.

The other way would be to call the existing method twice and copy the field aside between the calls. That would work, but it leaves a method whose main result is a side effect that the second call overwrites, and the order of the calls would matter in a way that is easy to break. With the out parameter each call states which step it fills.

Adaptation then happens separately for each axis. I considered choosing factors for the columns and applying them to the rows, which would preserve the ratio between the two. But minSpacing and maxSpacing are limits on the on-screen size of a step, and with a shared factor one of the axes could end up outside them. Independent steps keep both readable, at the price that the cell's proportions can change with zoom. I say so in the method's comment.

An example for that: take Spacing 1, RowSpacing 0.25, scale 100, a minimum of 10 and a maximum of 60, with always set. The column step starts at 100 on screen, is divided by 2 and stops at 0.5, which shows as 50. The row step starts at 25 on screen and stays at 0.25. The present code has no row distance, so both directions get 0.5.

A second example without adaptation: Spacing 1, scale 50, origin 0, x from 0 to 2 and y from 0 to 1, always off. Today BuildGridPoints yields two points, at x 0 and 1 with y 0, and BuildGridLines makes one horizontal line at y 0. With RowSpacing at 0.25 the rows fall at 0, 0.25, 0.5 and 0.75, so there are eight points and four horizontal lines, while the vertical lines stay at 0 and 1.

The density rule needs care. With always off, both builds empty their lists when spacing times scale is below 10. If only the column spacing were tested, a very small row distance would slip past the check and fill the view with rows, which is what the rule exists to prevent. I therefore test the smaller of the two distances. In the second example at scale 30, the rows would be 7.5 apart on screen and the columns 30, so the grid comes out empty. Dropping only the rows is possible for lines, but there is no sensible equivalent for points, and the two builds should agree.

BuildLabels repeats the same rule to decide whether to draw the scale bar, so it has to use the same smaller distance. Otherwise a bar would be drawn over a grid that has been hidden. The bar lies horizontally and its length comes from the column step, so I leave that part as it is. GetStepSize likewise keeps returning the column step, and a matching GetRowStepSize returns the other one, since after adaptation it cannot be deduced from RowSpacing alone.

The end bound for rows must change together with the start. If endY were still aligned on the column step, the vertical lines would reach past the last row or stop at a height that is not a row at all. Aligning it on the row step keeps it the first row at or above maxY, the way endX works for columns. The horizontal line loop then walks by the row step, and since it also feeds the snap set for Top and Left2, the returned lines follow the new distance without further work.

The snapping methods probably only read the cached lists and the recorded scale, so they should need nothing; that is worth checking once with a dragged item. As with Spacing, changing RowSpacing only takes effect at the next build, so whoever exposes the setting has to trigger one.

Tests should first pin the default: with RowSpacing null, points, lines and steps match those of a square grid, and changing Spacing moves both directions. Then they should cover the two examples above, the empty result and missing scale bar at scale 30, a second build with identical arguments after only RowSpacing changes, a return to null, and a row distance larger than the column distance, where the columns decide the density check.

@@ -276,10 +276,14 @@
        bool pointsAlways, linesAlways;
        ChannelMode pointsMode, linesMode;
        /// <summary>
-       /// Effective grid step chosen by the most recent ComputeFirstLine call; BuildLabels and
-       /// GetStepSize read it.
-       /// </summary>
-       float step;
+       /// Effective steps between columns and between rows, chosen by the most recent grid build.
+       /// BuildLabels and GetStepSize read the first, GetRowStepSize the second.
+       /// </summary>
+       float step, rowStep;
+       /// <summary>
+       /// Requested distance between rows; null means that rows are as far apart as columns.
+       /// </summary>
+       double? rowSpacing;
 
        /// <summary>
        /// Per-side tolerances, angle steps and snap styles go into dictionaries keyed by
@@ -318,12 +322,44 @@
              // Spacing is clamped to at least 0.001. Every cache is dropped so the next build call
              // recomputes with the new spacing.
              spacing = Math.Max(.001, value);
-             horizontalLines = null;
-             verticalLines = null;
-             snapLines = null;
-             gridPoints = null;
-             snapPoints = null;
-          }
+             DropCaches();
+          }
+       }
+
+       /// <summary>
+       /// Distance between rows, that is between horizontal grid lines. Null, the default, keeps
+       /// the grid square by following Spacing. A value is clamped to at least 0.001 and leaves
+       /// the columns as they are.
+       /// </summary>
+       public double? RowSpacing {
+          get { return rowSpacing; }
+          set {
+             if (value == rowSpacing) return;
+             rowSpacing = value.HasValue ? Math.Max(.001, value.Value) : (double?) null;
+             DropCaches();
+          }
+       }
+
+       private double EffectiveRowSpacing {
+          get { return rowSpacing ?? spacing; }
+       }
+
+       /// <summary>
+       /// The shorter side of a grid cell, which decides whether the grid is too dense to show.
+       /// </summary>
+       private double FinestSpacing {
+          get { return Math.Min(spacing, EffectiveRowSpacing); }
+       }
+
+       /// <summary>
+       /// Forgets all built points and lines, so the next build call recomputes them.
+       /// </summary>
+       private void DropCaches() {
+          horizontalLines = null;
+          verticalLines = null;
+          snapLines = null;
+          gridPoints = null;
+          snapPoints = null;
        }
 
        /// <summary>
@@ -337,23 +373,19 @@
               pointsMaxX != maxX || pointsMaxY != maxY ||
               pointsScale != scale || pointsOriginX != originX || pointsOriginY != originY ||
               pointsMode != mode || pointsAlways != always || force) {
-             // When a grid cell would be under 10 units on screen and always is false, both lists
-             // are cleared instead of filling the view with dense points.
-             if (!always && spacing * scale < 10) {
+             // When either side of a grid cell would be under 10 units on screen and always is
+             // false, both lists are cleared instead of filling the view with dense points.
+             if (!always && FinestSpacing * scale < 10) {
                 snapPoints = new List<System.Drawing.PointF>();
                 gridPoints = new List<System.Drawing.PointF>();
              } else if (minY <= maxY || minX <= maxX) {
                 gridPoints = new List<System.Drawing.PointF>();
                 snapPoints = new List<System.Drawing.PointF>();
-                // ComputeFirstLine must run before the next line because it sets step, which the Y
-                // alignment and both loops use.
-                var firstX = ComputeFirstLine(minX, originX, scale, always);
-                // Aligns Y to the origin on the current step; the loop below moves it to the
-                // largest grid value not above minY.
-                var firstY = minY - (minY - originY) % step;
-                while (firstY > minY) firstY -= step;
+                // Each call also sets the step that the matching loop below advances by.
+                var firstX = ComputeFirstLine(minX, originX, scale, spacing, always, out step);
+                var firstY = ComputeFirstLine(minY, originY, scale, EffectiveRowSpacing, always, out rowStep);
                 for (var x = firstX; x < maxX; x += step) {
-                   for (var y = firstY; y < maxY; y += step) {
+                   for (var y = firstY; y < maxY; y += rowStep) {
                       gridPoints.Add(new System.Drawing.PointF(x, y));
                       if (mode == ChannelMode.Right2)
                          snapPoints.Add(new System.Drawing.PointF(x, y));
@@ -377,34 +409,35 @@
        }
 
        /// <summary>
-       /// Finds the grid step and the first grid coordinate at or below min. With adapt set, the
-       /// step is scaled through the factors 2, 2.5 and 2 until its on-screen size lies between
-       /// minSpacing and maxSpacing. Without adapt, the step is just the spacing.
-       /// </summary>
-       private float ComputeFirstLine(float min, float origin, float scale, bool adapt) {
+       /// Finds the step along one axis and the first grid coordinate at or below min. With adapt
+       /// set, the step is scaled through the factors 2, 2.5 and 2 until its on-screen size lies
+       /// between minSpacing and maxSpacing. Without adapt, the step is just axisSpacing. Columns
+       /// and rows adapt independently, so the proportions of a cell can change with the zoom.
+       /// </summary>
+       private float ComputeFirstLine(float min, float origin, float scale, double axisSpacing, bool adapt, out float axisStep) {
           float[] factors = {2, 2.5f, 2};
-          step = (float) spacing;
+          axisStep = (float) axisSpacing;
           var level = 0;
           // Shrinking walks the factors forward: spacing 1 becomes 0.5, then 0.2, then 0.1. For
           // example, spacing 1 at scale 100 with maxSpacing 60 stops at 0.5, which shows as 50.
-          while (step * scale > maxSpacing & adapt) {
-             step /= factors[-level % factors.Length];
+          while (axisStep * scale > maxSpacing & adapt) {
+             axisStep /= factors[-level % factors.Length];
              level--;
           }
 
           // Growing gives 2×, 5× and 10× from level 0. From a negative level the index picks the
           // factor that undoes the last division, so a step of 0.2 at level −2 is multiplied by
           // 2.5 back to 0.5.
-          while (step * scale < minSpacing & adapt) {
-             step *= factors[(level >= 0) ? (level % factors.Length) : ((level % factors.Length == 0) ? 0 : (3 + (level % factors.Length)))];
+          while (axisStep * scale < minSpacing & adapt) {
+             axisStep *= factors[(level >= 0) ? (level % factors.Length) : ((level % factors.Length == 0) ? 0 : (3 + (level % factors.Length)))];
              level++;
           }
 
           // C# float % keeps the dividend's sign, so min below origin gives a value above min that
           // the loop corrects. For example min −0.5, origin 1, step 1 gives −1.5 % 1 = −0.5, so
           // first is 0, which is lowered to −1.
-          var first = min - (min - origin) % step;
-          while (first > min) first -= step;
+          var first = min - (min - origin) % axisStep;
+          while (first > min) first -= axisStep;
           return first;
        }
 
@@ -433,7 +466,8 @@
               OriginChanged(originX, originY) ||
               linesMode != mode ||
               linesAlways != always || force) {
-             if (!always && spacing * scale < 10) {
+             // Same density rule as for the points: the shorter side of a cell decides.
+             if (!always && FinestSpacing * scale < 10) {
                 snapLines = new List<Segment>();
                 verticalLines = new List<Segment>();
                 horizontalLines = new List<Segment>();
@@ -441,15 +475,14 @@
                 horizontalLines = new List<Segment>();
                 verticalLines = new List<Segment>();
                 snapLines = new List<Segment>();
-                var startX = ComputeFirstLine(minX, originX, scale, always);
+                var startX = ComputeFirstLine(minX, originX, scale, spacing, always, out step);
                 // endX becomes the smallest aligned value at or above maxX; endY below is found
-                // the same way, so the lines reach past the visible edges.
+                // the same way on the row step, so the lines reach past the visible edges.
                 var endX = maxX - (maxX - originX) % step;
                 while (endX < maxX) endX += step;
-                var startY = minY - (minY - originY) % step;
-                while (startY > minY) startY -= step;
-                var endY = maxY - (maxY - originY) % step;
-                while (endY < maxY) endY += step;
+                var startY = ComputeFirstLine(minY, originY, scale, EffectiveRowSpacing, always, out rowStep);
+                var endY = maxY - (maxY - originY) % rowStep;
+                while (endY < maxY) endY += rowStep;
                 // The loops stop before endX and endY, so no line is built at the end bound
                 // itself.
                 for (var x = startX; x < endX; x += step) {
@@ -460,7 +493,7 @@
                    if (mode == ChannelMode.Bottom || mode == ChannelMode.Left2) snapLines.Add(new Segment(new System.Drawing.PointF(x, startY), new System.Drawing.PointF(x, endY)));
                 }
 
-                for (var y = startY; y < endY; y += step) {
+                for (var y = startY; y < endY; y += rowStep) {
                    horizontalLines.Add(new Segment(new System.Drawing.PointF(startX, y),
                       new System.Drawing.PointF(endX, y)));
                    if (mode == ChannelMode.Top || mode == ChannelMode.Left2) snapLines.Add(new Segment(new System.Drawing.PointF(startX, y), new System.Drawing.PointF(endX, y)));
@@ -669,10 +702,19 @@
        }
 
        /// <summary>
-       /// The step from the last build, which can differ from Spacing after adaptive scaling.
+       /// The step between columns from the last build, which can differ from Spacing after
+       /// adaptive scaling.
        /// </summary>
        public float GetStepSize() {
           return step;
+       }
+
+       /// <summary>
+       /// The step between rows from the last build. It equals GetStepSize while RowSpacing is
+       /// null.
+       /// </summary>
+       public float GetRowStepSize() {
+          return rowStep;
        }
 
        /// <summary>
@@ -689,9 +731,9 @@
        /// </summary>
        public List<System.Drawing.Drawing2D.GraphicsPath> BuildLabels(float barHeight, float positionY, float offsetY, float margin, float arrowSize, float textOffset, System.Drawing.Font font, double unitFactor, string unitName) {
           var paths = new List<System.Drawing.Drawing2D.GraphicsPath>();
-          // Same density rule as the grid builds: with always off and cells under 10 units on
-          // screen, no bar is drawn.
-          if (linesAlways || spacing * linesScale >= 10) {
+          // Same density rule as the grid builds: with always off and either side of a cell under
+          // 10 units on screen, no bar is drawn. The bar itself measures the column step.
+          if (linesAlways || FinestSpacing * linesScale >= 10) {
              // Places the bar at the first aligned grid line at or after linesMinX. For example
              // min 3.5, origin 1 and step 1 gives 3, which is raised to 4.
              var start = linesMinX - (linesMinX - linesOriginX) % step;
